Edits typed into a shift's time entries disappear without a word. Picking another shift, typing in the shift query box, adding a shift, switching the default or effective flag, adding or deleting an entry, or closing the window all drop whatever was not saved. Before any of these takes effect, the user should be asked whether to save the edits, discard them or stay put. Staying, or a save that fails, must leave the edits and the selected shift as they were. Effective shifts, whose entries cannot be saved, and deletion of a whole shift should raise no extra question.

The entry grid is bound to dtShiftEntry, and that table is replaced whenever dgvShift_SelectionChanged runs with a selected row. Nothing in that handler looks at the table it is about to throw away. Most of the menu commands end in BindShifts, which reloads the list and so raises the same event. Typed changes therefore survive only if the user picks the save command before touching anything else.

Take shift D01 with one entry starting at 08:00, which the user changes to 07:30. Clicking shift D02 under the present lines overwrites sShiftGuid and sShiftNo, binds D02's entries and takes a fresh copy of them. Returning to D01 shows 08:00 again, with no message along the way. With the new lines the click raises a question about D01 first: Yes writes 07:30 and then shows D02, No shows D02 and leaves 08:00 stored, and Cancel puts the selection back on D01 with 07:30 still in the cell.

To detect an edit I already have most of what is needed. oldtShiftEntry is a copy made at load time for the log, so comparing it with dtShiftEntry tells me whether a value differs. I prefer this to asking the table for its changed rows, because row states depend on how the business object fills the table, which would have to be checked, and a value typed back to what it was would still count as a change. Reading a DataRow that is still being edited returns the proposed value, so a committed cell in an unfinished row is seen as well.

A cell still under the cursor is not in the table yet, so IsCurrentCellDirty covers that case. I compare only ShiftName, StartTime, EndTime, IsMorrow and GroupNo, the values a user could alter and the save takes from the grid. Comparing them as text makes an empty string and a DBNull equal, which is right for a question about whether the user changed something.

The question has to be able to save, so the body of tsmiEntrySave_Click needs to be callable without its reload. I move it into SaveShiftEntries, which returns true only after the rows are written and logged, and the menu handler then calls BindShifts itself. Reloading inside the save would be wrong when the user is on the way to another shift, because it would pull the selection back to the one being left. The row checks and their messages stay as they are, and a failed check or an exception shows its message and yields false.

After a successful save the kept copy has to move forward, otherwise the next action would ask again about edits that are already stored. That matters when the user answers Yes, sees the add dialog open and closes it without adding anything, since no reload follows. So SaveShiftEntries commits the current cell, accepts the table's changes and takes a new copy, and does this after AddtOperationLog so that the log still compares against the old values. Discarding works the other way round: the grid is bound to a fresh copy of the kept rows, so it never shows values the user has just given up.

The selection case is the awkward one, because SelectionChanged fires when the highlight has already moved. Fortunately the fields and the entry grid still belong to the old shift at that moment, so saving from there writes and logs the right shift. If the user stays, I have to move the highlight back. I post that with BeginInvoke instead of doing it in place, since changing the current cell from within its own change event can end in a reentrant call error.

Moving the highlight back raises SelectionChanged once more, this time for the shift whose entries are on screen. Under the present lines that would load the entries again and destroy exactly what the user chose to keep. The handler therefore returns early when the selected Guid equals sShiftGuid and there are edits. Without edits it loads as it does now.

BindShifts must not ask anything. It is public, and I know the tests call it with a shift number on a shown form and expect the shift to be selected, so a dialog in there would block them. It also passes through the first row before it reaches the requested one, which could ask about a shift the user never chose. I set a flag for the length of the reload and clear it in a finally block, and the commands ask before they reach it.

The query box needs its own handling. Typing rebinds dgvShift, which can move the selection, and if the edited shift is filtered out there is no row to return to. So I ask before the filter is applied, and on Cancel I put the last accepted text back so that the box and the list still agree. If the user has typed D into an empty box and cancels, the box goes back to empty and the list is untouched. A small flag keeps that restoring assignment from asking again.

Deleting an entry needs care with the order. The handler reads sEntryID from the selected row before its own confirmation, and discarding edits rebinds the grid and may change the selected row. I ask after that confirmation, when the id is already held, so the row that goes is the one the user pointed at. With two entries where the first was changed from 08:00 to 07:30 and the second is deleted, the reload today brings the first back as 08:00. With the new lines the user can keep 07:30, and if the save is refused the delete does not happen either.

Two situations deliberately raise no new question. When isEffect is true the entry menu, with its save command, is disabled, so offering to save from a dialog would open a way round that rule, and HasEntryEdits answers false there. Deleting a shift already asks for confirmation, and saving entries of a shift about to vanish makes no sense. There I drop the edits right after DeleteShifts, which also prevents a later question about a shift that is gone when the reloaded list is empty.

For closing I override OnFormClosing and cancel the close when the user stays or the save fails. I leave Windows shutdown alone, because a modal question there can hold up the session. The prompt text follows the dtLang pattern with a built-in Chinese fallback. The key UnsavedShiftEntry is new, so the language table probably has no row for it and the fallback appears until one is added. I avoid making up another W number, since it might already mean something else.

A test should pin that a fresh load reports no edits, that a changed StartTime does, that typing the old value back and leaving the cell does not, and that BindShifts never asks even with edits pending. Saving through the menu should still write, log against the loaded values and reselect the shift. The Cancel path deserves a try by hand with both mouse and keyboard, because it depends on how the grid orders its selection events. One difference to keep in mind is that saving on the way to another shift does not reload the shift list, which matters only if the save changes something shown there, and it probably does not.

@@ -5,7 +5,9 @@
  * handlers read those fields, call the B_Shifts business object, write an operation-log record,
  * and then call BindShifts to reload the list and reselect the shift by number. Saving entries
  * checks every grid row against the rows already accepted, and then logs the difference between
- * the kept copy and the saved rows.
+ * the kept copy and the saved rows. The same copy tells whether the entries hold unsaved edits;
+ * every action that would replace the entries, and closing the form, first asks whether to save
+ * them, discard them or stay.
  */
 #region using ...
 using System;
@@ -33,8 +35,8 @@
         /// </summary>
         private DataTable dtShiftEntry = new DataTable();
         /// <summary>
-        /// Copy of the entries taken when a shift is selected, used as the "before" data for the
-        /// save log.
+        /// Copy of the entries taken when a shift is selected or its entries are saved, used as the
+        /// "before" data for the save log and to find unsaved edits.
         /// </summary>
         private DataTable oldtShiftEntry = new DataTable();
         /// <summary>
@@ -49,6 +51,21 @@
         /// </summary>
         bool isDefault = false;
         bool isEffect = false;
+        /// <summary>
+        /// Entry columns that are compared with the kept copy to find unsaved edits.
+        /// </summary>
+        private static readonly string[] sEntryColumns = { "ShiftName", "StartTime", "EndTime", "IsMorrow", "GroupNo" };
+        /// <summary>
+        /// True while BindShifts reloads the list; selection changes then load entries without
+        /// asking about unsaved edits.
+        /// </summary>
+        private bool bReloading = false;
+        /// <summary>
+        /// Query text last accepted by the filter, and the flag set while it is put back into the
+        /// query box because the user chose to stay on the edited shift.
+        /// </summary>
+        private string sAppliedQuery = string.Empty;
+        private bool bRestoringQuery = false;
         public frm_Shifts()
         {
             InitializeComponent();
@@ -82,6 +99,27 @@
         {
             try
             {
+                if (bRestoringQuery)
+                {
+                    return;
+                }
+                // Filtering rebinds the list and can move the selection, so the question comes
+                // first. If the user stays, the box gets back the text the list is filtered by.
+                if (!ConfirmEntryEdits())
+                {
+                    bRestoringQuery = true;
+                    try
+                    {
+                        txtShiftNoQuery.Text = sAppliedQuery;
+                    }
+                    finally
+                    {
+                        bRestoringQuery = false;
+                    }
+                    return;
+                }
+                sAppliedQuery = txtShiftNoQuery.Text;
+
                 // This local variable hides the sShiftNo field; typing a filter does not change
                 // the selected shift number.
                 string sShiftNo = txtShiftNoQuery.Text.Trim().ToString();
@@ -135,6 +173,28 @@
             {
                 if (dgvShift.SelectedRows.Count > 0)
                 {
+                    if (!bReloading)
+                    {
+                        string sNewGuid = dgvShift.SelectedRows[0].Cells["Guid"].Value.ToString();
+                        if (sNewGuid == sShiftGuid)
+                        {
+                            // The selection came back to the shift already shown; loading its
+                            // entries again would drop the edits the user chose to keep.
+                            if (HasEntryEdits())
+                            {
+                                return;
+                            }
+                        }
+                        else if (!ConfirmEntryEdits())
+                        {
+                            // The fields and the entry grid still belong to the previous shift.
+                            // The selection is moved back after this event has finished, because
+                            // the grid does not allow its current cell to change from within it.
+                            BeginInvoke(new MethodInvoker(RestoreShiftSelection));
+                            return;
+                        }
+                    }
+
                     // These fields are the shared state for the menu handlers below. Each handler
                     // acts on the shift chosen here, not on a value it reads again.
                     sShiftGuid = dgvShift.SelectedRows[0].Cells["Guid"].Value.ToString();
@@ -155,7 +215,7 @@
                     dgvShiftEntry.DataSource = dtShiftEntry;
                     // A copy is needed because the bound table changes as the user edits cells;
                     // the copy keeps the loaded values for the log comparison in
-                    // tsmiEntrySave_Click.
+                    // SaveShiftEntries and for finding unsaved edits in HasEntryEdits.
                     oldtShiftEntry = ((DataTable)dgvShiftEntry.DataSource).Copy();
                 }
 
@@ -173,6 +233,11 @@
         {
             try
             {
+                // Adding a shift moves the selection to it, which replaces the entries shown.
+                if (!ConfirmEntryEdits())
+                {
+                    return;
+                }
                 var frm = new frm_ShiftsA();
                 // The add dialog reports the new shift number, so the reloaded list selects the
                 // shift just created.
@@ -208,6 +273,9 @@
                         if (bm.CanBeDeleteShifts(sShiftNo))
                         {
                             bm.DeleteShifts(sShiftGuid);
+                            // Unsaved entry edits go with the shift, so nothing asks about them
+                            // later, even if the reloaded list is empty.
+                            DiscardEntryEdits();
 
                             //记录操作日志
                             List<OperationLog> OldList = new List<OperationLog>();//记录修改前数据
@@ -254,6 +322,10 @@
             {
                 if (dgvShift.SelectedRows.Count > 0)
                 {
+                    if (!ConfirmEntryEdits())
+                    {
+                        return;
+                    }
                     // The current flag is passed in; the log records the opposite value as the new
                     // one, so a shift that was default logs "False".
                     bm.SetShiftDefault(sShiftGuid, isDefault);
@@ -293,6 +365,12 @@
             {
                 if (dgvShift.SelectedRows.Count > 0)
                 {
+                    // Once the shift is effective its entries can no longer be saved, so unsaved
+                    // edits are settled before the flag changes.
+                    if (!ConfirmEntryEdits())
+                    {
+                        return;
+                    }
                     // Same pattern as setting the default: the current effective flag is sent and
                     // its inverse is logged. After the reload, SelectionChanged enables or
                     // disables entry editing again according to the new flag.
@@ -322,6 +400,120 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
+
+        #region 未保存的条目修改
+
+        /// <summary>
+        /// Tells whether the entry grid holds edits that are not saved. An effective shift always
+        /// answers false, because its entries cannot be saved.
+        /// </summary>
+        private bool HasEntryEdits()
+        {
+            if (isEffect)
+            {
+                return false;
+            }
+            // A cell still being edited has not reached the bound table yet.
+            if (dgvShiftEntry.IsCurrentCellDirty)
+            {
+                return true;
+            }
+            if (dtShiftEntry.Rows.Count != oldtShiftEntry.Rows.Count)
+            {
+                return true;
+            }
+            // Both tables keep the loaded row order; sorting the grid does not change it.
+            for (int i = 0; i < dtShiftEntry.Rows.Count; i++)
+            {
+                DataRow drNow = dtShiftEntry.Rows[i];
+                if (drNow.RowState == DataRowState.Deleted)
+                {
+                    return true;
+                }
+                foreach (string sColumn in sEntryColumns)
+                {
+                    if (drNow[sColumn].ToString() != oldtShiftEntry.Rows[i][sColumn].ToString())
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved entry edits. Returns true if the caller may go on: there
+        /// were no edits, they were saved, or they were discarded. Returns false if the user stays
+        /// or the save failed; the edits are then still in the grid.
+        /// </summary>
+        private bool ConfirmEntryEdits()
+        {
+            if (!HasEntryEdits())
+            {
+                return true;
+            }
+            DataRow[] foundRows = dtLang.Select("ControlName='UnsavedShiftEntry'");
+            string sMsg = foundRows.Length > 0 ? foundRows[0]["ControlText"].ToString() : "班别条目已修改,是否保存?";
+            DialogResult result = MessageBox.Show(sShiftNo + " " + sMsg, "Message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveShiftEntries();
+            }
+            if (result == DialogResult.No)
+            {
+                DiscardEntryEdits();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the kept copy of the entries again in place of the edited rows.
+        /// </summary>
+        private void DiscardEntryEdits()
+        {
+            dgvShiftEntry.CancelEdit();
+            dtShiftEntry = oldtShiftEntry.Copy();
+            dgvShiftEntry.DataSource = dtShiftEntry;
+        }
+
+        /// <summary>
+        /// Moves the selection in the shift list back to the shift whose entries are shown.
+        /// </summary>
+        private void RestoreShiftSelection()
+        {
+            try
+            {
+                foreach (DataGridViewRow rw in dgvShift.Rows)
+                {
+                    if (rw.Cells["Guid"].Value.ToString() == sShiftGuid)
+                    {
+                        // The current cell moves too, so that the arrow keys continue from here.
+                        dgvShift.CurrentCell = rw.Cells["ShiftNo"];
+                        rw.Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open if the user stays with unsaved edits or saving them fails. A Windows
+        /// shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmEntryEdits())
+            {
+                e.Cancel = true;
             }
         }
         #endregion
@@ -369,6 +561,11 @@
                 {
                     return;
                 }
+                // The reload after adding would replace the edited rows.
+                if (!ConfirmEntryEdits())
+                {
+                    return;
+                }
                 var frm = new frm_ShiftEntryAdd(new AutoScale.Model.ShiftsModel { GUID = sShiftGuid, ShiftNo = sShiftNo });
                 // After the dialog adds an entry, the shift list is rebound with the same shift
                 // number reselected, and its entries are loaded again.
@@ -394,7 +591,10 @@
                     DataRow[] foundRows;
                     foundRows = dtLang.Select("ControlName='W0237'");
                     string sMsg = foundRows.Length > 0 ? foundRows[0]["ControlText"].ToString() : "确定删除?";
-                    if (MessageBox.Show(sShiftName + " " + sMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    // Unsaved edits are settled only after the id has been read, because discarding
+                    // them rebinds the grid and can change the selected row.
+                    if (MessageBox.Show(sShiftName + " " + sMsg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                        && ConfirmEntryEdits())
                     {
                         bm.DeleteShiftEntry(sEntryID);
                       
@@ -430,6 +630,26 @@
         }
 
         private void tsmiEntrySave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (SaveShiftEntries())
+                {
+                    BindShifts(sShiftNo);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks, saves and logs the entries in the grid for the shift held in the fields. Returns
+        /// false, after showing the reason, if a row is refused or the save throws. The shift list
+        /// is not reloaded here, since the caller may be on the way to another shift.
+        /// </summary>
+        private bool SaveShiftEntries()
         {
             try
             {
@@ -500,15 +720,20 @@
                     bm.SaveShiftEntry(lstShiftEntry);
 
                     //记录操作日志
-                   AddtOperationLog(oldtShiftEntry, dt, dgvShiftEntry, "W0914", 2, sShiftNo, "W0915");
-
-                    BindShifts(sShiftNo);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                    AddtOperationLog(oldtShiftEntry, dt, dgvShiftEntry, "W0914", 2, sShiftNo, "W0915");
+
+                    // The saved rows become the new kept copy, so they no longer count as edits.
+                    dgvShiftEntry.EndEdit();
+                    dtShiftEntry.AcceptChanges();
+                    oldtShiftEntry = dtShiftEntry.Copy();
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
 
             }
 
@@ -520,12 +745,14 @@
         /// <summary>
         /// Reloads all shifts from the business layer and selects the first row whose number equals
         /// sShiftNo. The reload replaces dtShifts, so any filter view built from the old table no
-        /// longer applies, even if the query box still has text.
+        /// longer applies, even if the query box still has text. Unsaved entry edits are dropped
+        /// without a question; the commands on this form ask before they call it.
         /// </summary>
         public void BindShifts(string sShiftNo)
         {
             try
             {
+                bReloading = true;
                 dtShifts = bm.GetShifts();
                 dgvShift.AutoGenerateColumns = false;
                 dgvShift.DataSource = dtShifts;
@@ -547,6 +774,10 @@
                 // message.
                 throw;
             }
+            finally
+            {
+                bReloading = false;
+            }
         }
     }
 }
